When reading or writing the qualetro modprobe options fails, the log gives only the file path. It should also say which options and values were being set or checked, and what the failure means for the result, so support can diagnose it. Return values stay unchanged.

Both catch blocks log a fixed sentence and return false. The setter side always says "Failed to write /etc/modprobe.d/qualetro.conf" and the getter side always says "Failed to read /etc/modprobe.d/qualetro.conf". The exception goes along with the message, so the cause is known, but the setting involved is not. The program switches both audio and HDCP through this class, and either one failing leaves an identical line. The setter's wording can also mislead, because the existing file is read before it is rewritten and a failed read is then reported as a failed write.

The information is already at hand in each catch. On the setter side valueToSetByAssignment holds every requested pair, so I join them in the key and value form used for the options line and call the operation an update, which is true for either kind of failure. On the getter side optionAssignementText and valueToMatch identify the check. There I also state that the option is reported as not set, since the false returned after an error is otherwise easily taken for a real answer. For audio this matters more, because the option is a disabling one and a failed read probably surfaces as audio being enabled.

I considered logging in each public method instead, but the exception is swallowed here, so those methods could only report a bare false. Rethrowing would change what callers get, and they branch on the boolean today. I keep the same Log.Error call with a message and an exception, at the same level, and take the path from Sv2ConfFilePath rather than spelling it out again. Anyone searching logs for the old "Failed to write" text has to look for "Failed to update" instead; the "Failed to read" opening stays.

Take an UnauthorizedAccessException while setting enable_hdcp to 1, force_hdcp_output_mask to 15 and enable_ksv_manual to 1. Today the message is only "Failed to write /etc/modprobe.d/qualetro.conf"; afterwards it reads "Failed to update", the path, and then "enable_hdcp=1 force_hdcp_output_mask=15 enable_ksv_manual=1". A failed check of disable_audio_input against 1 names disable_audio_input=1 in the same manner. A test should pin down that both paths still return false and that the message carries every requested pair, not just the first.

@@ -159,7 +159,15 @@
                                        || ex is UnauthorizedAccessException
                                        || ex is SecurityException)
             {
-                Log.Error("Failed to write /etc/modprobe.d/qualetro.conf", ex);
+                // The existing file is read before it is rewritten, so a failed read is reported here
+                // too. The requested pairs tell an audio change from an HDCP change.
+                var requestedOptions = string.Join(
+                    " ",
+                    valueToSetByAssignment.Select(pair => pair.Key + EqualText + pair.Value));
+
+                Log.Error("Failed to update " + Sv2ConfFilePath
+                          + " with \"" + requestedOptions + "\""
+                          + "; the requested options may not be in place", ex);
                 return false;
             }
         }
@@ -189,7 +197,13 @@
                                        || ex is UnauthorizedAccessException
                                        || ex is SecurityException)
             {
-                Log.Error("Failed to read /etc/modprobe.d/qualetro.conf", ex);
+                // The caller cannot tell this false from an option that is really absent, so the
+                // message says which check failed and what is reported for it.
+                var checkedOption = optionAssignementText + EqualText + valueToMatch;
+
+                Log.Error("Failed to read " + Sv2ConfFilePath
+                          + " while checking for \"" + checkedOption + "\""
+                          + "; reporting it as not set", ex);
                 return false;
             }
         }
